Once sample extraction starts, the user cannot call it off. The progress dialog has no button of any kind, and closing it from the keyboard dismisses the window while files go on being written behind it.

Please let the user cancel a running extraction, with a Cancel button and with Escape. The dialog should stay up until the work has really stopped, then report DialogResult.Cancel. An attempt to close it during extraction should count as the same request. Files already extracted may stay. Completed and failed extractions must report what they do now.

The dialog starts its worker as soon as it is shown, and worker_DoWork hands control to ExtractSamples until that call returns or throws. The callback only computes a percentage and passes it to ReportProgress, so nothing the user does can influence the run. ControlBox is false, which takes away the close button, and the form holds just a label and a bar. Someone who picked the wrong folder has to sit through every file.

There is a second side to this. Hiding the control box does not stop Alt+F4 from reaching the form. Today that closes a modal form with DialogResult.Cancel while the worker is still inside ExtractSamples. The caller gets control back and probably believes nothing more will happen, yet files keep appearing in TargetPath. So a Cancel button alone is not enough: every way of leaving the dialog has to wait for the worker.

The natural place to stop is the progress callback, because it is the only point where this class regains control during extraction. BackgroundWorker already carries a cancellation flag, so I turn on WorkerSupportsCancellation and look at CancellationPending at the start of each callback. The callback is used here only to receive progress, and I see no stop signal on it that I could rely on, so I throw OperationCanceledException to unwind out of ExtractSamples. Adding a cancellation parameter to the extractor would be cleaner in principle, but it widens the change to another class for something the dialog can do on its own.

The exception is caught in worker_DoWork and turned into e.Cancel = true, which is how the completion handler learns that the run was cancelled and not broken. I only do that when CancellationPending is set. If ExtractSamples ever raises an OperationCanceledException for a reason of its own, it is rethrown and still ends up as an error, as it does at present. This rests on ExtractSamples invoking the callback on the worker thread and letting the exception through unwrapped. That is probably so, but it needs checking in SampleExtractor; if it wraps the exception, a cancel would surface as a failure.

The button needs some care in WinForms. Assigning the form's CancelButton property gives Escape its expected meaning, but the same assignment sets the button's own DialogResult to Cancel when it is None. A click would then close the modal form at once, which is the very behaviour I want to avoid. So I reset the button's DialogResult to None right after the assignment, with a comment, since the line looks redundant otherwise. From then on only the completion handler decides the result.

For closing by other means I override OnFormClosing. If the user closes the form while m_worker.IsBusy is true, the close is refused and the Cancel button is pressed on the user's behalf, so both routes share one handler. I restrict this to CloseReason.UserClosing, because holding up a Windows shutdown for sample files would be rude. When the completion handler runs, the worker is no longer busy, so setting DialogResult there closes the form without meeting this check.

Take 40 files and a user who wants out just after index 9 has been reported. That callback gives 10 * 100 / 40, so 25 percent. Under the present lines the next callback computes 11 * 100 / 40, which is 27 in integer arithmetic, and the run carries on until index 39 gives 100 and the dialog reports OK. Under the new lines the callback for index 10 finds CancellationPending set and throws before computing anything, the bar stays at 25, and the dialog closes with DialogResult.Cancel. With no cancel request, the same 40 files produce the same percentages and the same OK as before.

Cancellation is not instant. The file being written when the button is pressed is allowed to finish, and excluded entries never reach the callback, so there may be a short wait. To keep that from looking like a dead button, the click handler disables it and changes the label to "Cancelling...". A disabled button also ignores PerformClick, so pressing Alt+F4 repeatedly is harmless.

There is a small race at the end. If the click comes after the last callback has passed its check, ExtractSamples returns normally, e.Cancel is never set, and the result is OK. I think that is right, since everything was extracted. Likewise, a genuine failure that occurs after the click but before the next callback is still raised as an error, and is not swallowed by the cancel.

I do not delete what has already been extracted. TargetPath may hold files that were there beforehand, and this class has no record of which ones are new, so cleaning up could destroy something it does not own. The summary comment states this. MainForm creates the dialog and sets SampleExtractor and TargetPath, none of which changes. What still has to be checked is how it treats a result other than OK, and whether it takes the mere existence of the folder as proof that the samples are complete.

The form grows from 80 to 114 in client height to fit a row for the button, whose right edge lines up with the bar at 348. A test should use an extractor with several files, request a cancel partway, and pin down that the dialog stays open until the worker stops, returns DialogResult.Cancel and extracts nothing further. It should also cover Escape and a user close during the run, plus an uninterrupted run that ends in OK and a failing one that ends in Abort.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Extracts the samples into TargetPath on a background thread while showing the progress.
     /// Closes with DialogResult.OK when done; on a failure the error is shown and the dialog closes
-    /// with DialogResult.Abort.
+    /// with DialogResult.Abort. If the user cancels, the dialog closes with DialogResult.Cancel once
+    /// the extraction has stopped; it does not remove the files extracted by then.
     /// </summary>
     internal class ExtractSamplesProgressDialog : Form
     {
@@ -23,6 +24,7 @@
         private string m_targetPath;
         private ProgressBar m_progressBar = new ProgressBar();
         private Label m_label = new Label();
+        private Button m_cancelButton = new Button();
         private BackgroundWorker m_worker = new BackgroundWorker();
 
         public ExtractSamplesProgressDialog()
@@ -33,7 +35,7 @@
             // Without the control box, the dialog has no close button while extraction runs.
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 80);
+            ClientSize = new Size(360, 114);
 
             m_label.Text = "Extracting samples...";
             m_label.SetBounds(12, 12, 336, 20);
@@ -41,7 +43,17 @@
             Controls.Add(m_label);
             Controls.Add(m_progressBar);
 
+            m_cancelButton.Text = "Cancel";
+            m_cancelButton.SetBounds(273, 76, 75, 26);
+            m_cancelButton.Click += cancelButton_Click;
+            Controls.Add(m_cancelButton);
+            // Lets Escape press the button. The assignment also gives the button DialogResult.Cancel,
+            // which would close the form on a click, before the worker has stopped, so it is reset.
+            CancelButton = m_cancelButton;
+            m_cancelButton.DialogResult = DialogResult.None;
+
             m_worker.WorkerReportsProgress = true;
+            m_worker.WorkerSupportsCancellation = true;
             m_worker.DoWork += worker_DoWork;
             m_worker.ProgressChanged += worker_ProgressChanged;
             m_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
@@ -67,18 +79,54 @@
             m_worker.RunWorkerAsync();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 works even without the control box. While the worker runs, treat it as a
+            // cancel request and keep the form open; the completion event closes it.
+            if (e.CloseReason == CloseReason.UserClosing && m_worker.IsBusy)
+            {
+                e.Cancel = true;
+                m_cancelButton.PerformClick();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // This only sets a flag; the worker stops at its next progress callback.
+            m_cancelButton.Enabled = false;
+            m_label.Text = "Cancelling...";
+            m_worker.CancelAsync();
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_sampleExtractor.ExtractSamples(m_targetPath,
-                (_sender, progress) =>
-                {
-                    // The reported number is a zero-based index; excluded entries are never
-                    // reported, so the bar may stop short of the end.
-                    int percent = (progress.NumberOfExtractedFiles + 1) * 100 / progress.TotalNumberOfFiles;
-                    // For example, with 40 files, index 9 gives 10*100/40 = 25 percent.
-                    // ReportProgress needs WorkerReportsProgress, which the constructor sets.
-                    m_worker.ReportProgress(percent);
-                });
+            try
+            {
+                m_sampleExtractor.ExtractSamples(m_targetPath,
+                    (_sender, progress) =>
+                    {
+                        // Throwing is the way out of ExtractSamples from inside its callback.
+                        if (m_worker.CancellationPending)
+                            throw new OperationCanceledException();
+
+                        // The reported number is a zero-based index; excluded entries are never
+                        // reported, so the bar may stop short of the end.
+                        int percent = (progress.NumberOfExtractedFiles + 1) * 100 / progress.TotalNumberOfFiles;
+                        // For example, with 40 files, index 9 gives 10*100/40 = 25 percent.
+                        // ReportProgress needs WorkerReportsProgress, which the constructor sets.
+                        m_worker.ReportProgress(percent);
+                    });
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request from the user this is an ordinary error.
+                if (!m_worker.CancellationPending)
+                    throw;
+
+                e.Cancel = true;
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -97,7 +145,7 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
+            DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
